The seal pack spells out by hand several things the collections already do. Setting up the position grid writes zeros into an array that was only just allocated, sorting clears the grid element by element, and picking up or destroying a seal by UID walks the list with a counter and a nested condition that removes in the middle of the loop. The intent is harder to read than it should be, and the two removal routines are easy to get subtly wrong. These spots should state plainly what they do, with results unchanged for every caller.

Four places in this class use index loops for work that has a direct name in the standard library. Init allocates positionInfos and then assigns 0 to each element. SortItems zeroes the same array one element at a time before it refills it. PickUpBackpackItemByUID and DestroyItemByUID both copy the list's Count into a local, loop over indices, compare ItemUID, and call RemoveAt from inside the loop. Nothing here gives a wrong result. The trouble is that a reader has to work through the loop mechanics to learn that each one means "clear this" or "find this and remove it".

The removal pair is the part that matters most. Removing from a list while looping over it with a count taken beforehand is safe only because the very next statement leaves the method or the loop. If someone later drops the return or the break, the loop runs on with a stale count and can read past the end of the shortened list. Separating the search from the removal takes that hazard away: FindIndex finishes first and yields one number, and RemoveAt then runs once, outside any iteration.

For the search I choose FindIndex because the position is what RemoveAt needs. Find would hand back the item, but removing it would then take a second search through Remove, which relies on equality of InvGameItem rather than on the UID. RemoveAll looks shorter still, yet it means something else: it would drop every entry with that UID, whereas both methods today stop at the first. Several stacks of one seal can probably share a UID, so that difference would lose items, and I rule it out.

Take a list whose entries have UIDs 7, 9, 7 and a pickup with uID 7. The present loop matches at i = 0, removes that entry, returns it, and leaves 9, 7. With FindIndex the result is 0, the item at 0 is read before RemoveAt(0), and the same item is returned with the same 9, 7 left behind. With uID 5 the present loop runs out and reaches return null; FindIndex gives -1, the guard returns null, and the list is untouched. Reading the item before removing it is essential, since afterwards index 0 refers to the entry with UID 9.

DestroyItemByUID follows the same pattern without a return value: it removes only when the found index is at least 0, so an unknown UID remains a silent no-op. It could instead call the pickup method and ignore what comes back, but destroying something by way of a method named for picking it up reads oddly, and any later addition to pickup would leak into destroy. Two short bodies that each say what they do seem the better trade.

For the grid, a new int array in C# already holds 0 in every element, so the loop in Init repeats what the allocation guarantees and can simply go. SortItems is different, because there the array already exists and may hold UIDs from earlier. If its first two positions hold 7 and 9, both must become 0 before the refill, or stale UIDs could remain past the end of a shorter list. Array.Clear over the full Length does exactly that, and it still happens before the list is fetched and sorted. I write System.Array in full so that no new import is needed, which also avoids ambiguity between System and UnityEngine over names such as Random and Object.

One cost is worth admitting: the lambda captures uID, so each removal allocates a small closure and delegate that the loop does not. Picking up or destroying a seal is probably a player action and not something done every frame, so I accept that for the clarity. Method names, parameters and return types all stay as they are.

Tests should pin down that a pickup with a duplicated UID removes only the first entry and returns that same instance, that an unknown UID gives null and leaves the list's count alone, and that destroy behaves likewise in both cases. For the grid, a sort after the list has shrunk should leave no old UID in the trailing positions, and a fresh pack should start with every position at 0.

@@ -53,11 +53,6 @@
     {
         this.positionInfos = new int[ITEMMAXCOUNT];
 
-        for (int i = 0; i < ITEMMAXCOUNT; ++i)
-        {
-            this.positionInfos[i] = 0;
-        }
-
         m_nOpenedSlot = FIRSTSLOT - 1;
     }
 
@@ -99,10 +94,7 @@
     /// </summary>
     public void SortItems()
     {
-        for (int i = 0; i < HeroSealPack.ITEMMAXCOUNT; i++)
-        {
-            positionInfos[i] = 0;
-        }
+        System.Array.Clear(this.positionInfos, 0, this.positionInfos.Length);
         List<InvGameItem> sealItems = Hero.MyHero.myRoleData.SealItems;
         sealItems.Sort(SortById);
         int count = sealItems.Count;
@@ -136,18 +128,14 @@
     public InvGameItem PickUpBackpackItemByUID(int uID)
     {
         List<InvGameItem> sealItems = Hero.MyHero.myRoleData.SealItems;
-        int count = sealItems.Count;
-
-        for (int i = 0; i < count; ++i)
-        {
-            InvGameItem tmpItem = sealItems[i];
-            if (tmpItem.ItemUID == uID)
-            {
-                sealItems.RemoveAt(i);
-                return tmpItem;
-            }
-        }
-        return null;
+        int foundIndex = sealItems.FindIndex(item => item.ItemUID == uID);
+        if (foundIndex < 0)
+        {
+            return null;
+        }
+        InvGameItem pickedItem = sealItems[foundIndex];
+        sealItems.RemoveAt(foundIndex);
+        return pickedItem;
     }
     
     /// <summary>
@@ -166,16 +154,10 @@
     public void DestroyItemByUID(int uID)
     {
         List<InvGameItem> sealItems = Hero.MyHero.myRoleData.SealItems;
-        int count = sealItems.Count;
-
-        for (int i = 0; i < count; ++i)
-        {
-            InvGameItem tmpItem = sealItems[i];
-            if (tmpItem.ItemUID == uID)
-            {
-                sealItems.RemoveAt(i);
-                break;
-            }
+        int foundIndex = sealItems.FindIndex(item => item.ItemUID == uID);
+        if (foundIndex >= 0)
+        {
+            sealItems.RemoveAt(foundIndex);
         }
     }
 
